The electrical options page can only be laid out once. If it is initialised for metric units and later handed a presenter that works in imperial units, the millimetre spinners, hidden laundry and GFI controls, moved groups and metric labels all stay. Going the other way, the kitchen fan controls stay hidden on the metric page. Please let an existing page be initialised again with a presenter of either unit system and show the same layout a fresh page would show, without values leaking into the earlier presenter. The first initialisation must behave as it does now.

Initialize treats the XAML layout as its starting point, and that holds only the first time it runs. In the metric case it switches `_outletBaseHtSpn` to millimetres with an increment of 50 and goes on to hide, move, resize and relabel other controls. In the imperial case it hides `_fanKitchenChk` and `_kitchenFanCbx`. Neither branch puts back what the other one has done, so a second call builds on the result of the first.

Take a page initialised with a presenter whose `IsMetric` is true and then with one whose `IsMetric` is false. Under the present lines the second call enters the else branch, which does nothing except hide the two kitchen fan controls. `_outletBaseHtSpn` still has `SketchDimensionUnit.Millimeters` and an increment of 50, and `_roomTypeGbx` still has a height of 317. The user gets a metric page driven by an imperial presenter, minus the fan controls, which is worse than either proper layout.

The opposite order fails more quietly. An imperial call hides `_fanKitchenChk` and `_kitchenFanCbx`, and a metric call afterwards never makes them visible, because it assumes that they already are. The metric page then has no way to choose the kitchen extract fan. With the new lines the second call first returns both controls to the visibility they had before the imperial call, and only then applies the metric changes.

One way out is to write the imperial values into the else branch: the imperial unit, the original margins, the original texts. I do not like it, because those values belong to the XAML and to the localized resources, and copying them here gives two places that drift apart. Another way is to build a new control for every unit change, but that pushes the work onto whoever hosts the page and leaves Initialize with a trap in it. Recording the values just before they are overwritten needs no knowledge of what the XAML says.

So I keep a list of undo steps in `_layoutUndo`. Each branch records the current values of what it is about to change, and `RestoreLayout` runs those steps at the start of the next Initialize and empties the list. For visibility, margin, width and height I can go through dependency properties, so one small `Remember` helper covers all of them with `GetValue` and `SetValue`. An automatic width or height needs no special case, since the value that comes back is the same not-a-number value that goes in again.

The spinner units, increments and the three label texts are plain property reads held in local variables and captured by one closure. I do it that way because I would have to guess the dependency property names on those control types, and `var` also spares me from naming the type of `Increment`. The texts are read when Initialize runs, so what comes back is whatever the label shows at that moment, which includes any localization already applied to it.

The timing of the data context matters. On a second call the page is still bound to the earlier presenter while its layout is being put back. Changing a spinner's unit probably converts or re-coerces its value, and a two-way binding could push that into a presenter the page is leaving. `RestoreLayout` therefore sets `DataContext` to null before any undo step runs, and the existing assignment at the end of Initialize attaches the new presenter once the layout is settled. This also means that the layout work of a repeat call no longer happens against a stale source.

The first call must not change at all. With an empty list `RestoreLayout` returns before it touches the data context or any control, and the recording step only reads values. The dialog code that creates this control with an object initializer setting `ReadOnly` uses only the constructor and that property, and I alter neither, so it keeps compiling and behaving as it does. The signatures of Initialize, `GetOpts` and `SetFields` stay as they are too.

Calling Initialize twice with the same unit system also has to work. For metric followed by metric, the undo steps bring the increment back to its design value, the recording step reads that design value again, and the branch sets 50 once more. The list is cleared between calls, so it neither grows nor ends up holding 50 as the supposed original. That is why restoring has to come before recording and not after it.

There are two costs I accept. `RememberMetricLayout` has to name every property that the metric branch sets, so someone who adds a metric tweak must add it there as well; I put a comment on the method saying so. And a value that comes from a style or a binding returns as a fixed local value instead of the original expression. That is no loss compared with today, because the direct assignment already replaces it, and I record only the properties that a branch really sets.

A test should create the page on a UI thread and compare it with a fresh one. Metric then imperial should match a page initialised only as imperial in spinner unit and increment, group sizes, margins, label texts and visibility. Imperial then metric should show both kitchen fan controls. A metric, imperial, metric sequence would pin down that the recorded values do not degrade, and a check that the first presenter's options are unchanged after the switch would cover the detaching. The header comment should also say that Initialize may run more than once, since that is now something a host can rely on.

@@ -3,7 +3,8 @@
  * reshapes the XAML layout: spinners switch to millimetres in 50 mm steps, laundry and GFI
  * controls are hidden, groups are moved and resized, and the fan labels get new resource text. In
  * imperial mode only the kitchen fan controls are hidden. GetOpts and SetFields pass through to
- * the presenter, so Initialize must run before either of them.
+ * the presenter, so Initialize must run before either of them. Initialize may run again: it first
+ * puts back what the previous call changed, so the page can move between the two unit systems.
  */
 using Core.MP.Presenter.UI.Extended;
 using Core.Sys;
@@ -19,6 +20,7 @@
 using Label = Telerik.Windows.Controls.Label;
 using Sketch.Interface;
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Sketch.Data;
 
@@ -27,6 +29,10 @@
 	public partial class SketchElectricalOptsCtrl : SketchOptionsCtrl, IPreferencePageView<SketchElectricalOptsCtrlPresenter, SketchElectricalOptsCtrlModel>
 	{
 		private SketchElectricalOptsCtrlPresenter _electricalPresenter;
+
+		// Steps that put back the controls changed by the last Initialize call. The list is
+		// empty until Initialize has run once.
+		private readonly List<Action> _layoutUndo = new List<Action>();
 
 		public SketchElectricalOptsCtrl()
 		{
@@ -37,10 +43,13 @@
 		}
 		public void Initialize(SketchElectricalOptsCtrlPresenter presenter)
 		{
+			RestoreLayout();
 			_electricalPresenter = presenter;
 
 			if (_electricalPresenter.IsMetric)
 			{
+				RememberMetricLayout();
+
 				_outletBaseHtSpn.Unit = SketchDimensionUnit.Millimeters;
 				_outletBaseHtSpn.Increment = 50;
 
@@ -84,6 +93,8 @@
 			}
 			else
 			{
+				Remember(UIElement.VisibilityProperty, _fanKitchenChk, _kitchenFanCbx);
+
 				_fanKitchenChk.Visibility = Visibility.Hidden;
 				_kitchenFanCbx.Visibility = Visibility.Hidden;
 			}
@@ -99,5 +110,62 @@
 		{
 			_electricalPresenter.SetFields(opts);
 		}
+
+		// Undoes the layout changes of the previous Initialize call, if there was one.
+		private void RestoreLayout()
+		{
+			if (_layoutUndo.Count == 0)
+				return;
+
+			// The earlier presenter is detached first, so that putting the spinner units back
+			// does not write a value into it.
+			DataContext = null;
+
+			foreach (var undo in _layoutUndo)
+				undo();
+
+			_layoutUndo.Clear();
+		}
+
+		// Must cover every property that the metric branch of Initialize sets.
+		private void RememberMetricLayout()
+		{
+			var baseHtUnit = _outletBaseHtSpn.Unit;
+			var baseHtIncrement = _outletBaseHtSpn.Increment;
+			var widthUnit = _widthBtwOutletsSpn.Unit;
+			var widthIncrement = _widthBtwOutletsSpn.Increment;
+			var additOutletText = _kitchenAdditOutletLbl.Text;
+			var kitchenFanText = _kitchenFanCbx.Text;
+			var bathroomFanText = _bathroomFanCbx.Text;
+
+			_layoutUndo.Add(() =>
+			{
+				_outletBaseHtSpn.Unit = baseHtUnit;
+				_outletBaseHtSpn.Increment = baseHtIncrement;
+				_widthBtwOutletsSpn.Unit = widthUnit;
+				_widthBtwOutletsSpn.Increment = widthIncrement;
+				_kitchenAdditOutletLbl.Text = additOutletText;
+				_kitchenFanCbx.Text = kitchenFanText;
+				_bathroomFanCbx.Text = bathroomFanText;
+			});
+
+			Remember(UIElement.VisibilityProperty, _laundryGbx, _outletKitchenChk,
+				_kitchenGfiLbl, _kitchenGfiSpn, _bathroomGfiLbl, _bathroomGfiSpn);
+			Remember(FrameworkElement.MarginProperty, _othersGbx, _kitchenAdditOutletSpn,
+				_kitchenAdditOutletLbl, _kitchenFanCbx, _bathroomFanChk, _bathroomFanCbx,
+				_bathroomGbx, _asteriskLbl);
+			Remember(FrameworkElement.WidthProperty, _kitchenGbx, _roomTypeGbx);
+			Remember(FrameworkElement.HeightProperty, _kitchenGbx, _bathroomGbx, _roomTypeGbx);
+		}
+
+		private void Remember(DependencyProperty property, params DependencyObject[] controls)
+		{
+			foreach (var control in controls)
+			{
+				var target = control;
+				var value = target.GetValue(property);
+				_layoutUndo.Add(() => target.SetValue(property, value));
+			}
+		}
 	}
 }
